Simplify how the sale item service works out its figures when an item is edited. Today the edit method mixes fetching the product price, working out the item's total, discount and final value, calling the facade and filling the response. The three amounts travel as loose values, and the rule tying them together is just one more line in the sequence. Editing and removing also each carry the sale total through a temporary used once. We want the amounts worked out in one place and the methods easy to follow, with every returned figure and the order of calls unchanged.

EditarItem does several jobs in one run of statements. It takes the unit price from the loaded item, multiplies it by the quantity and passes the product through EmDinheiro, asks the discount calculator for a discount, subtracts it, calls the facade, reads the sale total back and copies everything into the response. None of that is wrong, but the arithmetic sits between two calls that matter for other reasons, and anyone changing one has to read past the other.

The part I most want to tidy is the trio valorTotalItem, valorDesconto and valorFinal. They belong together: the final value is always the total less the discount. At present that relation is only a local subtraction, and the three decimals then go their separate ways, the discount to the facade and all three to the response. Because they share a type, nothing but their names keeps them apart. Giving them one small holder, with the final value derived from the other two, states the relation once and makes it impossible to build a set that disagrees with itself.

So I move the calculation into a private method, CalcularValores, which returns a private nested class, ValoresItem. The class takes the total and the discount in its constructor and exposes ValorFinal as a computed property. EditarItem then reads as a short story: load the item, get its amounts, tell the facade, answer. The comment with the worked example moves along with the arithmetic it explains, and the header comment now says where that arithmetic lives.

I considered a method that only returns the final value, but the facade needs the discount and the response needs all three, so the caller would still juggle loose decimals. Out parameters would have the same drawback. A tuple would be shorter, but it cannot hold the subtraction, and it leans on newer language features that nothing in these lines uses. A plain nested class with private setters works on older compilers too, and keeping it private means no other file can come to depend on it.

CalcularValores takes the whole request rather than the two discount fields. The calculator receives DescontoPercentual and DescontoEmReais exactly as the model declares them, and passing the model avoids restating their types in a second signature. The quantity goes in as its own argument, because EditarItem already holds it in a local and also uses it for the facade and the formatted text. That way QuantidadeDecimal is still read once per edit.

The sale total is the other bit of clutter. EditarItem stores it in totalVenda and ExcluirItem in total, and each is used once, in the response. I read it straight into TotalVenda in both. I could give the two methods a shared helper, but it would wrap a single facade call and add a name without removing any logic. What does matter is timing: the total has to be read after the facade has applied the change. Both object initializers come after that call, and I put a short comment beside each read so that nobody moves it earlier while tidying.

Taking the numbers from the existing comment, quantity 2.5 at a unit price of 4.00 multiplies to 10.00. If the calculator answers 1.00, the present lines set valorTotalItem to 10.00, valorDesconto to 1.00 and valorFinal to 9.00, pass 1.00 to the facade and return all three. Under the new lines ValoresItem is built from 10.00 and 1.00, ValorFinal works out to 9.00, the facade gets the same 1.00, and the response holds the same three figures.

The null case must survive the move. With quantity 3 at 2.50 and a null from the calculator, the present code falls back to 0 and returns 7.50, 0 and 7.50. The fallback goes along unchanged into CalcularValores, so ValoresItem receives 7.50 and 0 and yields the same result. I also add no check for a discount larger than the total: today the subtraction would simply go negative, and whether the calculator prevents that is probably its own concern. Rejecting or clamping it here would change behaviour.

Order and failures need a look as well. The amounts are still computed before the facade is called, so an exception from the calculator still stops the edit before anything is sent. IdVenda.Value is still evaluated only after the facade call in both methods, so a missing sale id fails at the same point as before. Inside the edit response, the sale total is still read before the quantity is formatted. ItemVendaModule calls EditarItem and ExcluirItem with their models and takes the response types, and those signatures do not move.

A test should pin the outcome rather than the new private pieces. With a fake facade and a product priced at 4.00, editing to 2.5 with a discount of 1.00 should return 10.00, 1.00 and 9.00 and pass 1.00 to the facade. A second case should cover a null discount. For both editing and removing, the fake should change its sale total when the item call arrives, so that a read made too early would return the old figure and fail.

@@ -2,7 +2,7 @@
  * Edits, removes and adds items on a sale through the sale facade and returns the figures the
  * screen shows. Editing and removing read the sale total back after the facade call, so the total
  * includes the change. Editing also recomputes the item's own amounts locally from the product's
- * stored unit price.
+ * stored unit price, in CalcularValores.
  */
 using Belririx.Core._4._0.Extensions;
 using PontoDeVenda.Dominio.Vendas.Calculadores;
@@ -35,24 +35,19 @@
             Item item = repositorio.Obter<Item>(idItem);
             decimal valorUnitario = item.Produto.ValorUnitario;
             
-            // For example, quantity 2.5 at a unit price of 4.00 gives 10.00, and a discount of
-            // 1.00 leaves a final 9.00. A null from the calculator counts as 0.
-            decimal valorTotalItem = (quantidade * valorUnitario).EmDinheiro();
-            decimal valorDesconto = calculadoraDesconto.Calcular(valorTotalItem, model.DescontoPercentual, model.DescontoEmReais) ?? 0;
-            decimal valorFinal = valorTotalItem - valorDesconto;
+            ValoresItem valores = CalcularValores(model, quantidade, valorUnitario);
 
             // Only quantity and discount go to the facade; the item total and final value are
             // computed here for the response alone.
-            fachadaVenda.EditarItem(idItem, quantidade, valorDesconto);
-
-            decimal totalVenda = fachadaVenda.ObterValorTotalDaVenda(model.IdVenda.Value);
+            fachadaVenda.EditarItem(idItem, quantidade, valores.ValorDesconto);
 
             return new EditarItemVendaResponseModel
             {
-                ValorTotalItem = valorTotalItem,
-                ValorDesconto = valorDesconto,
-                ValorFinalItem = valorFinal,
-                TotalVenda = totalVenda,
+                ValorTotalItem = valores.ValorTotal,
+                ValorDesconto = valores.ValorDesconto,
+                ValorFinalItem = valores.ValorFinal,
+                // Read after the facade call, so the total includes the change.
+                TotalVenda = fachadaVenda.ObterValorTotalDaVenda(model.IdVenda.Value),
                 QuantidadeFormatada = quantidade.FormatarQuantidadeParaExibicao()
             };
         }
@@ -60,11 +55,11 @@
         public ExcluirItemVendaResponseModel ExcluirItem(ExcluirItemVendaRequestModel model)
         {
             fachadaVenda.ExcluirItem(model.IdItem.Value);
-            var total = fachadaVenda.ObterValorTotalDaVenda(model.IdVenda.Value);
 
             return new ExcluirItemVendaResponseModel
             {
-                TotalVenda = total
+                // Read after the facade call, so the total includes the removal.
+                TotalVenda = fachadaVenda.ObterValorTotalDaVenda(model.IdVenda.Value)
             };
         }
 
@@ -88,5 +83,34 @@
                 QuantidadeFormatada = model.QuantidadeDecimal.FormatarQuantidadeParaExibicao()
             };
         }
+
+        // For example, quantity 2.5 at a unit price of 4.00 gives 10.00, and a discount of
+        // 1.00 leaves a final 9.00. A null from the calculator counts as 0.
+        private ValoresItem CalcularValores(EditarItemVendaRequestModel model, decimal quantidade, decimal valorUnitario)
+        {
+            decimal valorTotal = (quantidade * valorUnitario).EmDinheiro();
+            decimal valorDesconto = calculadoraDesconto.Calcular(valorTotal, model.DescontoPercentual, model.DescontoEmReais) ?? 0;
+
+            return new ValoresItem(valorTotal, valorDesconto);
+        }
+
+        // The amounts of one edited item. The final value always follows from the other two.
+        private class ValoresItem
+        {
+            public ValoresItem(decimal valorTotal, decimal valorDesconto)
+            {
+                ValorTotal = valorTotal;
+                ValorDesconto = valorDesconto;
+            }
+
+            public decimal ValorTotal { get; private set; }
+
+            public decimal ValorDesconto { get; private set; }
+
+            public decimal ValorFinal
+            {
+                get { return ValorTotal - ValorDesconto; }
+            }
+        }
     }
 }
